The code in FastBitmap that turns raw pixel bytes into a Color is hard to read and easy to get wrong. The same channel has a different local name in each bit-depth branch, and the name b means alpha in one place and grey in another. The result passes through a placeholder variable, and the start address is stored separately from the lock data it comes from. Please make the channel order and the handling of each depth obvious at a glance. Returned colours, including those for unsupported depths and after an exception, must stay exactly as they are.

The pixel read does two things: it works out the address of pixel (x, y), then builds a Color from one, three or four bytes depending on _depth. Both give correct results today. The trouble is how they are spelled, and since the whole value of this code lies in getting byte offsets right, spelling matters more here than it would elsewhere.

The local names are the worst part. In the 32 bpp branch, b holds ptr[3], which is alpha, while blue is called bb. In the 24 bpp branch, red is r2 and blue is bbb. In the 8 bpp branch, b is back, this time meaning grey. The types wander as well: alpha is a byte and red an int in one branch, while red is a byte and green an int in the next. The numbering looks like a way around name clashes and tells the reader nothing. A call such as Color.FromArgb(b, r, g, bb) reads like a mistake until each local is traced back to its index.

I want the byte order stated once and then used by name. Four private constants, BlueOffset, GreenOffset, RedOffset and AlphaOffset, with the values 0 to 3, do that. The remark that bytes are stored blue first moves next to them, because that is where the fact now lives. The 24 and 32 bpp branches can then pass pixel[RedOffset], pixel[GreenOffset] and pixel[BlueOffset] straight to Color.FromArgb, and the argument order can be checked without scrolling. The bytes widen to int implicitly, so the same overloads are chosen as before.

The branching is a chain of equality tests on one integer, with a result variable that starts as Color.Empty and is returned at the end. The fallback for other depths is therefore split between an initialiser at the top and a comment at the bottom. A switch on _depth with a direct return in each case says the same thing in one place, and the default case carries both the comment and the Color.Empty it describes. I keep the classic switch statement and avoid newer expression forms, since I do not know which language version the project builds with.

I considered switching on the PixelFormat values instead of the number of bits, which would be more explicit. It would also be a trap: several formats share 32 bits per pixel, and today they all go through the same branch. Listing formats would invite someone to forget one and quietly send it to Color.Empty. Staying with _depth keeps the present grouping exactly. I also leave _depth in bits and do not turn it into bytes per pixel, because a format of 1 or 4 bits would then have a size of zero, which is a misleading thing to store.

The start address is the other awkward piece. _startPosition begins as IntPtr.Zero, is filled from _bitmapData.Scan0 in the constructor, and is cast through void* to byte* on every read, while the stride is taken directly from _bitmapData. That is two sources for one calculation. Reading Scan0 and Stride from the same object lets the address be written as a single sum of start, row and column, and the extra field can go. An alternative is a field of type byte*, which saves the cast but carries unsafe into the field and the constructor, so I prefer not to. Reading Scan0 each time does one cheap cast per pixel, and I expect no meaningful difference in speed.

The arithmetic has to stay put. Adding Stride * y to a byte pointer and then adding _depth * x / 8 gives the same address as the two separate += steps, including when the stride is negative. Take a 24 bpp bitmap with a stride of 24 and the pixel x = 5, y = 2. The present lines move 48 bytes and then 15, reaching offset 63; the new sum reaches 63 as well. If the bytes there are 10, 20, 30, both versions return red 30, green 20, blue 10.

For 32 bpp with x = 1 and y = 0 the offset is 4. With the bytes 10, 20, 30, 128, the present code calls Color.FromArgb(128, 30, 20, 10) through b, r, g and bb, and the new code makes the same call through the named offsets. At 16 bpp neither version reads a byte, and both return Color.Empty. At 8 bpp the single byte is repeated for all three channels, now under the name gray.

Once every case returns, the only way past the try block is through the catch. The return of Color.Transparent therefore belongs inside the catch, right after the logging it goes with. The outcome for an exception is unchanged: it is logged and the caller gets Transparent. Color.Empty for an unsupported depth and Color.Transparent for a failure remain two separate answers, and I do not want to merge them while tidying.

Nothing a caller touches moves. BigUIImage builds these objects from a single bitmap and keeps them in a two-dimensional array, and the constructor still takes just that bitmap. A test worth having uses small bitmaps at 32, 24 and 8 bpp with a different value in each channel, so that swapped offsets show up, and reads a pixel away from row and column zero so that the address matters. For 8 bpp the expected value is the stored byte itself, not the palette colour. One more case at 16 bpp should pin Color.Empty.

@@ -12,10 +12,16 @@
 {
     public class FastBitmap : ImageBase
     {
+        // Byte offsets of the channels inside a 24 or 32 bpp pixel. Pixel bytes are stored blue
+        // first; only 32 bpp pixels have the alpha byte.
+        private const int BlueOffset = 0;
+        private const int GreenOffset = 1;
+        private const int RedOffset = 2;
+        private const int AlphaOffset = 3;
+
         private BitmapData _bitmapData;
         private Bitmap _source;
         private int _depth;
-        private IntPtr _startPosition = IntPtr.Zero;
 
         public FastBitmap(Bitmap bitmap)
         {
@@ -23,7 +29,6 @@
             Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
             _bitmapData = _source.LockBits(rect, ImageLockMode.ReadOnly, _source.PixelFormat);
             _depth = Image.GetPixelFormatSize(_source.PixelFormat);
-            _startPosition = _bitmapData.Scan0;
             OriginalWidth = _source.Width;
             OriginalHeight = _source.Height;
         }
@@ -36,43 +41,34 @@
                 // pixel. At 24 bpp, x = 5 and y = 2 land at Stride*2 + 15. Coordinates are not
                 // range-checked here; GetColor in ImageBase only passes ones inside the original
                 // size.
-                byte* ptr = (byte*)(void*)_startPosition;
-                ptr += _bitmapData.Stride * y;
-                ptr += _depth * x / 8;
-                Color result = Color.Empty;
-                // Pixel bytes are stored blue first, so ptr[0] is blue and ptr[2] is red.
-                if (_depth == 32)
+                byte* pixel = (byte*)_bitmapData.Scan0 + _bitmapData.Stride * y + _depth * x / 8;
+                switch (_depth)
                 {
-                    // For 32 bpp get Red, Green, Blue and Alpha
-                    byte b = ptr[3];
-                    int r = ptr[2];
-                    int g = ptr[1];
-                    int bb = ptr[0];
-                    result = Color.FromArgb(b, r, g, bb);
+                    case 32:
+                        // For 32 bpp get Red, Green, Blue and Alpha
+                        return Color.FromArgb(
+                            pixel[AlphaOffset],
+                            pixel[RedOffset],
+                            pixel[GreenOffset],
+                            pixel[BlueOffset]);
+                    case 24:
+                        // For 24 bpp get Red, Green and Blue
+                        return Color.FromArgb(pixel[RedOffset], pixel[GreenOffset], pixel[BlueOffset]);
+                    case 8:
+                        // For 8 bpp get color value (Red, Green and Blue values are the same)
+                        byte gray = pixel[0];
+                        return Color.FromArgb(gray, gray, gray);
+                    default:
+                        // Depths other than 8, 24 and 32 return Color.Empty.
+                        return Color.Empty;
                 }
-                else if (_depth == 24)
-                {
-                    // For 24 bpp get Red, Green and Blue
-                    byte r2 = ptr[2];
-                    int g = ptr[1];
-                    int bbb = ptr[0];
-                    result = Color.FromArgb(r2, g, bbb);
-                }
-                else if (_depth == 8)
-                {
-                    // For 8 bpp get color value (Red, Green and Blue values are the same)
-                    byte b = ptr[0];
-                    result = Color.FromArgb(b, b, b);
-                }
-                // Depths other than 8, 24 and 32 return Color.Empty.
-                return result;
             }
             catch (Exception ex)
             {
                 // Any exception is logged and yields Transparent.
                 LogUtil.Log(ex);
+                return Color.Transparent;
             }
-            return Color.Transparent;
         }
 
         public override void Dispose()
